The webcam notification names the application with a single text. When a friendly name is known, that text is only the file name, so the friendly name and the path of the program stay out of it. A user who sees "cam.exe" cannot tell from it which program that is or where it sits.

Let the user open and close further details inside the notification, showing whatever identity the short text leaves out. Offer this only when there is something more to show, and start closed for each notification. Opening details must not close the notification or count as an answer. The short text stays as it is.

The notification exists to tell the user which application is using the webcam, and the short answer to that is App. App picks one of two strings: with an empty FriendlyName it returns ProcessPath, otherwise it returns FileName. The identity has three parts, though, and OnNotify fills in all three. Whenever there is a friendly name, App shows neither that name nor the path, although both are already in the view model.

Take FriendlyName "Cam", FileName "cam.exe" and ProcessPath "C:\Tools\cam.exe". App gives "cam.exe" today, and nothing derived from the identity offers the rest. Two programs in different folders with the same file name give the same text. With FriendlyName empty and the same path, App gives "C:\Tools\cam.exe", so the less well described program ends up with the more precise text. That is the awkwardness I want to address.

Changing App itself would be the shortest route, but I rule it out. Whatever binds to it expects a short text, and a long path in that spot probably breaks the layout. The extra information therefore belongs beside App, shown on request, and App keeps its expression exactly. The view could in principle bind FriendlyName and ProcessPath directly, but then it would have to repeat the rule about which of them App already shows. That rule sits here, so its complement should too.

So I add AppDetails, which goes through FriendlyName and ProcessPath in that order and keeps each part that is not empty, not equal to App and not already listed. The parts are separated by Environment.NewLine. For the first example this gives "Cam" on one line and "C:\Tools\cam.exe" on the next, while App is still "cam.exe". For the example with the empty friendly name, the path equals App and is skipped, so AppDetails is an empty string. HasDetails is simply whether that text has any length.

A few odd inputs follow from the same rule. If the friendly name is itself "cam.exe", it equals App and only the path remains. If the file name is empty but a friendly name exists, App is empty and the details carry both the name and the path, which is where they help most. If the friendly name is the same string as the path, the second pass finds it already in the text and does not print it twice. Before any notification arrives the identity strings are null, App is null as well, and the empty check covers that without a separate branch.

One gap remains on purpose. With both FriendlyName and ProcessPath empty, App is empty and a FileName on its own is not listed in the details. Including the file name would mean repeating it whenever App is a full path that already ends in it, or comparing path endings to avoid that. I prefer the simple rule, since a file name without any path is probably rare.

The open or closed state goes into IsDetailsExpanded, written in the same one-line form as ClosedByUserInteraction next to it, including the private setter. The user changes it through ToggleDetailsCommand, which is created lazily like the other commands but takes a second argument, so that it is available only while HasDetails is true. The view should bind the state one way, because a two-way binding cannot use a private setter. ToggleDetails also checks HasDetails itself, because calling Execute directly on a DelegateCommand does not consult the can-execute condition.

Change announcements need the most care. App is computed, so each of the three identity setters raises it by hand, on every set. AppDetails and HasDetails depend on the same three values, and FileName matters too because it can be what App returns. Repeating three announcements and a command refresh in each setter invites one of them being forgotten later, so I gather them in RaiseIdentityChanged and call that from the setters. App is still raised first and still on every set; the extra announcements come after it. The comment in the ProcessPath setter speaks only of App, so I widen it.

The command reference in that helper is conditional because the command may not have been requested yet. In that case there is nothing to refresh, and the condition is evaluated when the command is first queried. The helper also closes the details when HasDetails turns false, so that the view is never left with an open, empty area and a disabled toggle.

That rule alone does not cover a view model that receives a second notification. If the first one was left open and the second also has a friendly name, HasDetails can stay true throughout and the details would open by themselves. OnNotify therefore sets IsDetailsExpanded to false before it assigns the identity. Doing it first also hides the intermediate states: the setters run one after another, so a new path can briefly stand next to the old friendly name. The existing comment describes that mix for App, and I extend it to the details.

Looking at the details is not an answer to the notification. CloseClicked sets ClosedByUserInteraction and calls CloseCurrentNotification; ToggleDetails does neither. What happens to the dismissal timer while someone is reading is decided elsewhere, and I still have to check whether it should pause. The markup also has to bind the new members before anything appears on screen; until then the notification should look as it does now.

A test should pin App and AppDetails for both examples, with the parts in order. It should check that the toggle opens and closes, that it cannot open when HasDetails is false, and that it makes no call on the tray service and leaves ClosedByUserInteraction false. Two more cases matter: a second OnNotify with a friendly name after the details were left open must end closed, and clearing FriendlyName while they are open must close them and raise the command's can-execute change.

@@ -26,11 +26,13 @@
         private DelegateCommand? _autoDismissedCommand;
         private DelegateCommand? _primaryButtonClickedCommand;
         private DelegateCommand? _secondaryButtonClickedCommand;
+        private DelegateCommand? _toggleDetailsCommand;
 
         public DelegateCommand CloseCommand => _closeCommand ??= new DelegateCommand(CloseClicked);
         public DelegateCommand AutoDismissedCommand => _autoDismissedCommand ??= new DelegateCommand(AutoDismissed);
         public DelegateCommand PrimaryButtonClickedCommand => _primaryButtonClickedCommand ??= new DelegateCommand(PrimaryButtonClicked);
         public DelegateCommand SecondaryButtonClickedCommand => _secondaryButtonClickedCommand ??= new DelegateCommand(SecondaryButtonClicked);
+        public DelegateCommand ToggleDetailsCommand => _toggleDetailsCommand ??= new DelegateCommand(ToggleDetails, () => HasDetails);
 
 
         private string _header = "";
@@ -53,6 +55,13 @@
         private bool _closedByUserInteraction;
         public bool ClosedByUserInteraction { get => _closedByUserInteraction; private set => SetProperty(ref _closedByUserInteraction, value); }
 
+        private bool _isDetailsExpanded;
+        /// <summary>
+        /// True while the view should show AppDetails. Only ToggleDetailsCommand opens the details;
+        /// a new notification, or an identity without further details, closes them.
+        /// </summary>
+        public bool IsDetailsExpanded { get => _isDetailsExpanded; private set => SetProperty(ref _isDetailsExpanded, value); }
+
         public string Header
         {
             get => _header;
@@ -77,10 +86,10 @@
             get => _processPath;
             set
             {
-                // SetProperty raises a change only when the value differs, but the App
-                // notification is raised on every set, even when nothing changed.
+                // SetProperty raises a change only when the value differs, but App and its
+                // details are announced on every set, even when nothing changed.
                 SetProperty(ref _processPath, value);
-                RaisePropertyChanged(nameof(App));
+                RaiseIdentityChanged();
             }
         }
 
@@ -90,7 +99,7 @@
             set
             {
                 SetProperty(ref _fileName, value);
-                RaisePropertyChanged(nameof(App));
+                RaiseIdentityChanged();
             }
         }
 
@@ -100,7 +109,7 @@
             set
             {
                 SetProperty(ref _friendlyName, value);
-                RaisePropertyChanged(nameof(App));
+                RaiseIdentityChanged();
             }
         }
 
@@ -112,6 +121,33 @@
         public string App => string.IsNullOrEmpty(FriendlyName)
             ? ProcessPath
             : FileName;
+
+        /// <summary>
+        /// The friendly name and the process path, one per line, as far as App does not show them.
+        /// Empty parts and repeated parts are skipped, so the text is empty when App is the
+        /// process path.
+        /// </summary>
+        public string AppDetails
+        {
+            get
+            {
+                var details = string.Empty;
+                foreach (var part in new[] { FriendlyName, ProcessPath })
+                {
+                    if (!string.IsNullOrEmpty(part) && part != App && part != details)
+                    {
+                        details += details.Length == 0 ? part : Environment.NewLine + part;
+                    }
+                }
+
+                return details;
+            }
+        }
+
+        /// <summary>
+        /// Whether there is anything to open; the view can hide the toggle when this is false.
+        /// </summary>
+        public bool HasDetails => AppDetails.Length > 0;
 
         public WebcamAccessNotificationViewModel(ICustomTrayNotificationService customTrayNotificationService,
                                                  ILoggerFactory loggerFactory)
@@ -127,8 +163,10 @@
             Header = parameters.GetValue<string>("header");
             ButtonTextPrimary = parameters.GetValue<string>("buttonTextPrimary") ?? string.Empty;
             ButtonTextSecondary = parameters.GetValue<string>("buttonTextSecondary") ?? string.Empty;
-            // Each of these three setters raises App, so App is announced three times and may
-            // briefly show a mix of old and new values.
+            // Details left open by an earlier notification must not open for this one.
+            IsDetailsExpanded = false;
+            // Each of these three setters raises App and its details, so they are announced three
+            // times and may briefly show a mix of old and new values.
             ProcessPath = parameters.GetValue<string>("processPath") ?? string.Empty;
             FileName = parameters.GetValue<string>("fileName") ?? string.Empty;
             FriendlyName = parameters.GetValue<string>("friendlyName") ?? string.Empty;
@@ -150,6 +188,32 @@
             _logger.Info($"Webcam Access Notification auto dismissed. Details File: {ProcessPath} FileName: {FileName} FriendlyName: {FriendlyName}");
         }
 
+        /// <summary>
+        /// Announces App and everything derived from the same three identity values.
+        /// </summary>
+        private void RaiseIdentityChanged()
+        {
+            RaisePropertyChanged(nameof(App));
+            RaisePropertyChanged(nameof(AppDetails));
+            RaisePropertyChanged(nameof(HasDetails));
+            _toggleDetailsCommand?.RaiseCanExecuteChanged();
+
+            if (!HasDetails)
+            {
+                IsDetailsExpanded = false;
+            }
+        }
+
+        /// <summary>
+        /// Looking at the details is not an answer: the notification stays open and
+        /// ClosedByUserInteraction is left alone.
+        /// </summary>
+        private void ToggleDetails()
+        {
+            // Execute can be called without asking CanExecute, so HasDetails is checked here too.
+            IsDetailsExpanded = HasDetails && !IsDetailsExpanded;
+        }
+
         private void CloseClicked()
         {
             ClosedByUserInteraction = true;
